Enemy setup fails silently when something is wrong. If a level's data names an enemy type the game does not know, for example through a typo or a type that was renamed, the enemy is simply missing and nothing says why. If one of the enemy sheets fails to load at startup, the resulting exception does not say which sheet was being loaded. Both problems should leave a clear trace on the debug output: the unknown name, where it was meant to appear and where it came from, and which sheet failed. Game behaviour must stay exactly as it is.

AddEnemy maps a type name to a constructor through one large switch. Its `default` branch is a bare `return`. The summary says so in so many words: "An unknown name adds nothing." That is the right runtime behaviour, because a bad name in level data should not crash the game. The trouble is that it leaves no trace at all. A misspelled "hopperGras" in a level file, or a name left over from an old version of the data, leaves a hole in the level, and the only clue is that the enemy is not there. Level loading probably passes whatever type string the data holds straight through, since it calls `AddEnemy(type, position, time, true)`. So this switch is the one place that knows a name went unmatched.

LoadEnemyTextures has a similar gap. It loops over four names and calls `game.Content.Load<Texture2D>("Enemies//" + strName)`. If one asset is missing, the ContentLoadException may or may not name the asset clearly, and it does not say which enemy sheet the game was trying to fill. Every enemy constructor reads these sheets, so this failure matters early.

For the unknown name I report from the `default` branch and still return without adding anything, so callers get exactly what they get today. The message carries the name in quotes, because trailing spaces or case mistakes are likely culprits. It also carries the location and whether the request came from level data or from something spawned at runtime, using `bSave`. Level enemies pass true. The trigger flybys and the bad guy's second phase pass false. The message goes to `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It costs nothing in release builds and needs no logging setup that this file does not already have.

I considered throwing on an unknown name, since that is the loudest diagnostic. But that changes behaviour: a level that loads today with one bad entry would stop loading. I also considered a plain log line on every miss. A level that repeats a bad name, or a spawner that keeps asking for one, would flood the output that way. So a small static HashSet remembers which names have already been reported, and each name is written once per run. The downside is that a second level repeating the same bad name stays quiet, but by then the first report has already pointed at the problem. A null type reaches the `default` branch of a string switch, so the set key and the message both fall back to "(null)". The field and the reporting method sit after AddEnemy as private statics. Nothing outside Game1 can depend on them, and AddEnemy's signature does not change.

For the sheets, I wrap each load in a try block and catch ContentLoadException only. That type comes from the Content namespace, which the file already imports. The catch writes the enemy key, the asset path and the content root directory, then rethrows with a bare `throw;`, so the original exception and stack propagate exactly as before. After the loop, one line lists the sheets that loaded. That is cheap, and it confirms the call really happens before any level, as the summary requires. The asset path moves into a local, so the logged path is the one actually used.

As for effects: today `AddEnemy("hopperGras", new Vector2(700, 300), 0, true)` returns and prints nothing. Afterwards it still returns without adding an enemy, and the debug output shows once: AddEnemy: unknown enemy type "hopperGras" at {X:700 Y:300} in the level data; nothing added. A second identical call prints nothing. `AddEnemy("flybyLeft", ...)` goes through its case unchanged and never reaches the new code.

The summary sentence about unknown names is now incomplete, so I extend it to say that the name is reported once on the debug output. The summary of LoadEnemyTextures stays true as written.

A test should pin down that an unknown name still leaves the enemy list the same length, that a null name does not throw, and that every known name still adds exactly one enemy. The existing enemy tests already add known types at fixed positions and should pass untouched. Checking the debug text itself would need a trace listener, and it is probably not worth asserting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -17,8 +18,21 @@
         /// </summary>
         public static void LoadEnemyTextures()
         {
-            foreach (string strName in new string[] { "enemy", "punk", "theBadGuy", "theBadGuyV2" })
-                t2Enemies[strName] = game.Content.Load<Texture2D>("Enemies//" + strName);
+            string[] astrNames = new string[] { "enemy", "punk", "theBadGuy", "theBadGuyV2" };
+            foreach (string strName in astrNames)
+            {
+                string strAsset = "Enemies//" + strName;
+                try
+                {
+                    t2Enemies[strName] = game.Content.Load<Texture2D>(strAsset);
+                }
+                catch (ContentLoadException e)
+                {
+                    Debug.WriteLine("LoadEnemyTextures: could not load enemy sheet \"" + strName + "\" from \"" + strAsset + "\" under \"" + game.Content.RootDirectory + "\": " + e.Message);
+                    throw;
+                }
+            }
+            Debug.WriteLine("LoadEnemyTextures: loaded enemy sheets " + string.Join(", ", astrNames) + ".");
         }
 
         /// <summary>
@@ -27,7 +41,8 @@
         /// screen. What the level data cannot carry is fixed per type here: the flyby direction,
         /// the fish's (left, toward a player coming from the left) and the firing and teleport
         /// schedules, in updates, before the spawn-rate scaling. fTime is the schedule offset;
-        /// bSave is true for level enemies. An unknown name adds nothing.
+        /// bSave is true for level enemies. An unknown name adds nothing; it is reported once
+        /// on the debug output, with where it was meant to go and whether the level asked for it.
         /// </summary>
         public static void AddEnemy(string strType, Vector2 v2Location, float fTime, bool bSave)
         {
@@ -133,9 +148,21 @@
                     enemy = new EnemyTheBadGuyV3(v2Location);
                     break;
                 default:
+                    ReportUnknownEnemy(strType, v2Location, bSave);
                     return;
             }
             enemies.Add(enemy);
         }
+
+        // Names already reported, so a bad name repeated in the data is logged only once.
+        static HashSet<string> hsUnknownEnemyTypes = new HashSet<string>();
+
+        static void ReportUnknownEnemy(string strType, Vector2 v2Location, bool bSave)
+        {
+            string strName = strType ?? "(null)";
+            if (!hsUnknownEnemyTypes.Add(strName))
+                return;
+            Debug.WriteLine("AddEnemy: unknown enemy type \"" + strName + "\" at " + v2Location + (bSave ? " in the level data" : " from a spawner") + "; nothing added.");
+        }
     }
 }
